When a map icon is brought to the front, only its sorting orders go up. Sorting orders count only among sprites on the same sorting layer, so anything drawn on a higher layer, such as labels or route markers, still covers the icon the player is pointing at. Icon prefabs need an optional setting in the inspector that names a sorting layer to use while the icon is in front. When the icon goes back, it must return to the layers it came from. A name that matches no layer should give a warning and change nothing. Prefabs that leave the option off must behave as they do today.

Show is the method that brings an icon to the front. Today it clears Hidden, writes the three values from _inFrontOrder into the sortingOrder of the background, outline and icon renderers, and enables the icon sprite. ResetOrder is its counterpart and writes the three values from _defaulOrder. Neither of them touches the sorting layer, so the whole idea of being in front is expressed as an order inside whatever layer each renderer already has.

That is the gap. Unity compares sorting layers first and looks at sortingOrder only between renderers on the same layer. Raising the order therefore wins against neighbouring icons but can never win against a sprite on a later layer. The in-front values are also just the prefab's own values, as the comment in Awake says, so there is no hidden margin that could help either, and no order would be large enough anyway.

A concrete case: take a prefab whose sprites sit on a layer called Icons with orders 10, 11 and 12, and a default offset of -5, so the default set is 5, 6 and 7. A label sits on a later layer, Labels, at order 0. Under the present lines, Show puts the icon back at 10, 11 and 12 on Icons, and the label at 0 still draws over it. With a front layer named Overlay, placed after Labels, Show gives 10, 11 and 12 on Overlay and the icon covers the label. ResetOrder then gives 5, 6 and 7 on Icons again.

I considered a larger order offset for the front state instead. It would be a smaller change, but it only helps against sprites on the same layer, which the in-front orders are already there to handle. The layer is the thing the current code cannot express, so that is what I make configurable. Two serialized fields do it: useFrontSortingLayer as the switch and frontSortingLayer as the name. A name is easier to read in the inspector than a numeric id, and an explicit switch is clearer than treating a blank name as off.

The switch defaults to false, which is also what an existing prefab without the field deserializes to. I put the check in one place, ApplyLayers, which returns at once unless a front layer has been resolved. Show, SetDefaultOrder and ResetOrder can then call it unconditionally, and with the option off no sortingLayerID is ever written. PoiMapIcon holds a serialized reference to this component, and nothing about that reference changes: the public methods keep their signatures.

Where to remember the original layers needs some thought. The obvious spot is next to _defaulOrder, filled in by SetDefaultOrder, but that goes wrong if ResetOrder runs before any default has been set. The snapshot would then be all zeros, and 0 is the id of Unity's Default layer, so the icon would silently leave its own layer. The prefab's layers are fixed facts, not something an offset alters, so I capture them in Awake, before anything can have moved the icon.

For the same reason I keep the layer ids in a small struct of their own instead of widening IconSpritesOrderData. That struct is public and its constructor takes three ints; other code may construct it, and the order values and the layer values have different lifetimes here. The new struct holds one id per sprite, because nothing forces a prefab to keep all three renderers on one layer, and each must go back to exactly where it was.

Going to the front, by contrast, uses the same id for all three sprites. Once they share a layer, the in-front orders 10, 11 and 12 decide how they stack, as they do now for a prefab on a single layer. A prefab that relies on different layers to stack its own parts would need sensible orders as well before turning the option on; the comment on the field says that the orders still decide within the front layer.

Unknown names are the trap in the Unity API. SortingLayer.NameToID answers 0 for a name it does not know, which is indistinguishable from a genuine request for Default. If the field said Overlya by mistake, trusting the result would move the icon to Default, possibly behind everything, exactly when it should be on top. Converting the id back with IDToName gives Default, which differs from Overlya, so ResolveFrontLayer warns with the component as context and leaves the feature off. Asking for Default by name still works, because the round trip matches.

SetDefaultOrder needs attention too. It can be called on an icon that is currently in front, and it then establishes the default state by storing the renderers' orders. If the layers were left alone, the icon would have its default orders while still sitting on the front layer, above everything. So it also restores the original layers. For an icon that was never shown, this writes the values it already has.

Hide, according to the comment at the top, restores the defaults, and it probably does so through ResetOrder, so the layer return belongs there. One thing still has to be checked in the scenes: if an icon lives under a SortingGroup, its renderers' layers only matter inside that group, and the option would not lift it above sprites outside. The comment at the top should describe the optional layer as well.

A test should use a prefab whose three renderers start on two different layers and pin down four things. With the option on, Show puts all three on the named layer with the in-front orders, and ResetOrder returns each to its own layer. SetDefaultOrder after Show does the same. ResetOrder before any SetDefaultOrder keeps the prefab's layers. Finally, with the option off, or with an unknown name, sortingLayerID never changes, and only the unknown name produces a warning.

@@ -4,7 +4,9 @@
  * forwards pointer events from the required EventTriggerComponent to the PointerEnter and
  * PointerExit events. SetDefaultOrder then offsets all three orders and stores the result as the
  * default set. Show restores the in-front orders and enables the icon sprite; Hide disables the
- * sprite and restores the defaults.
+ * sprite and restores the defaults. Optionally the in-front state also uses its own sorting layer:
+ * Show moves the three sprites there, and going back to the default orders returns each sprite to
+ * the layer it has in the prefab.
  */
 using System;
 using UITools;
@@ -26,9 +28,19 @@
         [SerializeField] private SpriteRenderer iconRenderer;
         [SerializeField] private Collider iconCollider;
 
+        /// <summary>
+        /// When on, all three sprites move to frontSortingLayer while the icon is in front, so it can
+        /// cover sprites of other layers too. Within that layer the in-front orders still decide.
+        /// </summary>
+        [SerializeField] private bool useFrontSortingLayer;
+        [SerializeField] private string frontSortingLayer;
+
         private EventTriggerComponent _eventTrigger;
         private IconSpritesOrderData _defaulOrder;
         private IconSpritesOrderData _inFrontOrder;
+        private IconSpritesLayerData _defaultLayers;
+        private IconSpritesLayerData _frontLayers;
+        private bool _hasFrontLayer;
 
         /// <summary>
         /// Also decides in Awake whether the collider is enabled, so with this false the icon gets
@@ -40,6 +52,14 @@
 
         private void Awake()
         {
+            // Captured here and not in SetDefaultOrder, so ResetOrder knows the prefab's layers even
+            // when no default order has been set.
+            _defaultLayers = new IconSpritesLayerData(
+                backgroundRenderer.sortingLayerID,
+                outlineRenderer.sortingLayerID,
+                iconRenderer.sortingLayerID);
+            ResolveFrontLayer();
+
             // Captured before any SetDefaultOrder offset, so the in-front orders are the prefab's
             // own values.
             _inFrontOrder = new IconSpritesOrderData(
@@ -71,6 +91,7 @@
             backgroundRenderer.sortingOrder = _inFrontOrder.backgroundOrder;
             outlineRenderer.sortingOrder = _inFrontOrder.outlineOrder;
             iconRenderer.sortingOrder = _inFrontOrder.iconOrder;
+            ApplyLayers(_frontLayers);
             iconRenderer.enabled = true;
         }
 
@@ -101,6 +122,9 @@
                 outlineRenderer.sortingOrder,
                 iconRenderer.sortingOrder);
 
+            // The icon may be in front right now; the default state belongs on its own layers.
+            ApplyLayers(_defaultLayers);
+
             Hidden = !last;
         }
 
@@ -121,6 +145,41 @@
             backgroundRenderer.sortingOrder = _defaulOrder.backgroundOrder;
             outlineRenderer.sortingOrder = _defaulOrder.outlineOrder;
             iconRenderer.sortingOrder = _defaulOrder.iconOrder;
+            ApplyLayers(_defaultLayers);
+        }
+
+        /// <summary>
+        /// NameToID returns 0, the id of the Default layer, for an unknown name, so the id is
+        /// converted back to tell a wrong name from a real request for Default.
+        /// </summary>
+        private void ResolveFrontLayer()
+        {
+            if (!useFrontSortingLayer)
+            {
+                return;
+            }
+
+            int layerId = SortingLayer.NameToID(frontSortingLayer);
+            if (SortingLayer.IDToName(layerId) != frontSortingLayer)
+            {
+                Debug.LogWarning($"Unknown sorting layer '{frontSortingLayer}', the icon keeps its own layers.", this);
+                return;
+            }
+
+            _frontLayers = new IconSpritesLayerData(layerId, layerId, layerId);
+            _hasFrontLayer = true;
+        }
+
+        private void ApplyLayers(IconSpritesLayerData layers)
+        {
+            if (!_hasFrontLayer)
+            {
+                return;
+            }
+
+            backgroundRenderer.sortingLayerID = layers.backgroundLayerId;
+            outlineRenderer.sortingLayerID = layers.outlineLayerId;
+            iconRenderer.sortingLayerID = layers.iconLayerId;
         }
         
         /// <summary>
@@ -157,4 +216,21 @@
             this.iconOrder = iconOrder;
         }
     }
+
+    /// <summary>
+    /// Immutable snapshot of the sorting layer ids of the three sprites.
+    /// </summary>
+    public struct IconSpritesLayerData
+    {
+        public readonly int backgroundLayerId;
+        public readonly int outlineLayerId;
+        public readonly int iconLayerId;
+
+        public IconSpritesLayerData(int backgroundLayerId, int outlineLayerId, int iconLayerId)
+        {
+            this.backgroundLayerId = backgroundLayerId;
+            this.outlineLayerId = outlineLayerId;
+            this.iconLayerId = iconLayerId;
+        }
+    }
 }
